When a player, hero or Hollywood rank reaches the level cap, exp beyond the last bar is silently dropped, yet the result still reports only the full gain. Callers need to learn how much was lost and how much counted, so screens can be honest about it.

Once the level reaches `levelMax`, the calculation pins the level there and trims exp with `Math.Min(exp, expToNext(level))`. Whatever lies above that bound vanishes: neither `NewExp` nor `NewLevel` tells a caller that anything was cut. `TotalExpIncrement` is the only figure for the size of the gain, and the character item on the win screen prints it with a plus sign, so a capped hero appears to receive exp it never keeps.

The trim is the one spot where both the untrimmed exp and the bound are known, so I record the loss there. Working it out in a caller would mean repeating the level walk and the table lookups. Reducing `TotalExpIncrement` itself is tempting, but it would change the numbers that existing screens show, so it keeps its meaning and the loss goes in a separate `ExpOverflow` field. `ExpApplied` is derived from the two, so it cannot drift out of step with them.

Suppose the bound at the cap is 100 and 130 exp is left there after a gain of 150. Today `NewExp` is 100 and the other 30 disappears without a trace. With the change `NewExp` is still 100, `ExpOverflow` is 30 and `ExpApplied` is 120. With 60 left at the cap, `NewExp` stays 60 and the overflow is 0.

Stored exp might already sit above the bound, for instance after a table is lowered. I limit the overflow to the gain so that an old surplus is not blamed on this reward, and to zero from below. With 140 stored at the cap, a gain of 10 and a bound of 100, the overflow is 10, not 50. Below the cap the field keeps its default of 0, as it does for the increment that guild training creates directly, so `ExpApplied` equals the full gain there. Tests should pin the crossing into the cap, a gain taken while already full, the surplus case, and an ordinary gain below the cap.

@@ -15,6 +15,18 @@
         public int TotalExpIncrement;
         public float OldExpRate;
         public float NewExpRate;
+
+        /// <summary>
+        /// The part of the gain that is lost because the level cap is reached and the last exp bar is
+        /// full; 0 below the cap.
+        /// </summary>
+        public int ExpOverflow;
+
+        /// <summary>The part of the gain that really counts: the total gain without the overflow.</summary>
+        public int ExpApplied
+        {
+            get { return TotalExpIncrement - ExpOverflow; }
+        }
 
         public int LevelIncrement
         {
@@ -68,7 +80,10 @@
             if (level >= levelMax)
             {
                 level = levelMax;
-                exp = Math.Min(exp, expToNext(level));
+                int expCap = expToNext(level);
+                // Exp that was already above the cap before this gain is not counted as its overflow.
+                increment.ExpOverflow = Math.Max(0, Math.Min(gain, exp - expCap));
+                exp = Math.Min(exp, expCap);
             }
             increment.NewLevel = level;
             increment.NewExp = exp;
